The two loops that turn datatable rows into AI parameters repeat the same long indexed lookup for every name and value they read, so the float-or-expression choice is hard to see. Make both loops easier to read, with the resulting parameters and their order unchanged.

Both loops walk an `AIParameters` array by `index`, yet `index` serves only to fetch the current entry. Each iteration spells out the full `AIParameters[index]` path for the `is float` test, for `Name`, and again for the cast or the `as string` conversion. The real decision, `AIParameterDefinition` or `AIParameterInterpreterDefinition`, is buried in those repeated paths, and a reader has to compare them to be sure that they all refer to the same entry. `aiParameter` also starts as null, although both branches always assign it.

I use `foreach` in both places and call the current entry `datatableParameter`. That states directly that one entry is converted at a time. I declare the loop variable with `var` because the property names carry the meaning here. I also drop the null initializer, so the compiler will reject any future branch that forgets to assign `aiParameter`. Moving the conversion into a shared method would remove the duplication as well, but it is a larger restructuring than this readability problem needs. I keep the `is float` test followed by a cast, because a type pattern would need a newer C# version than the project may be set to use.

The results stay the same. Take a row with two entries, one whose `Value` is the float 2 and one whose `Value` is the string "2 * 3". Both the present loops and the new ones give an `AIParameterDefinition` with `Value` 2, followed by an `AIParameterInterpreterDefinition` whose `InterpreterExpression` is "2 * 3". An empty array still adds nothing, and a `Value` that is neither a float nor a string still ends up with a null expression through `as string`.

The one mechanical difference is that `foreach` reads `AIParameters` once, not on every iteration. This should not matter as long as the property simply returns a stored array, which is probably so. A test should pin down the order, names and concrete types for a mixed row, both for a unit design and for an element that takes its parameters from the table.

@@ -77,16 +77,16 @@
 			// Non-float values become expression parameters, so the result keeps the row's length
 			// and order.
 			List<IAIParameter> result = new List<IAIParameter>();
-			for (int index = 0; index < unitDesignAIParameterDatatableElement.AIParameters.Length; index++)
+			foreach (var datatableParameter in unitDesignAIParameterDatatableElement.AIParameters)
 			{
-				IAIParameter aiParameter = null;
-				if (unitDesignAIParameterDatatableElement.AIParameters[index].Value is float)
+				IAIParameter aiParameter;
+				if (datatableParameter.Value is float)
 				{
-					aiParameter = new AIParameterDefinition { Name = unitDesignAIParameterDatatableElement.AIParameters[index].Name, Value = (float)unitDesignAIParameterDatatableElement.AIParameters[index].Value };
+					aiParameter = new AIParameterDefinition { Name = datatableParameter.Name, Value = (float)datatableParameter.Value };
 				}
 				else
 				{
-					aiParameter = new AIParameterInterpreterDefinition { Name = unitDesignAIParameterDatatableElement.AIParameters[index].Name, InterpreterExpression = unitDesignAIParameterDatatableElement.AIParameters[index].Value as string };
+					aiParameter = new AIParameterInterpreterDefinition { Name = datatableParameter.Name, InterpreterExpression = datatableParameter.Value as string };
 				}
 				result.Add(aiParameter);
 			}
@@ -151,19 +151,19 @@
 			{
 				return;
 			}
-			for (int index = 0; index < aiParameterDatatableElement.AIParameters.Length; index++)
+			foreach (var datatableParameter in aiParameterDatatableElement.AIParameters)
 			{
-				IAIParameter aiParameter = null;
+				IAIParameter aiParameter;
 				// The table holds a float whenever the XML text parsed as a number. A value of "2"
 				// becomes a fixed parameter of 2, and any other text becomes an interpreter
 				// expression.
-				if (aiParameterDatatableElement.AIParameters[index].Value is float)
+				if (datatableParameter.Value is float)
 				{
-					aiParameter = new AIParameterDefinition { Name = aiParameterDatatableElement.AIParameters[index].Name, Value = (float)aiParameterDatatableElement.AIParameters[index].Value };
+					aiParameter = new AIParameterDefinition { Name = datatableParameter.Name, Value = (float)datatableParameter.Value };
 				}
 				else
 				{
-					aiParameter = new AIParameterInterpreterDefinition { Name = aiParameterDatatableElement.AIParameters[index].Name, InterpreterExpression = aiParameterDatatableElement.AIParameters[index].Value as string };
+					aiParameter = new AIParameterInterpreterDefinition { Name = datatableParameter.Name, InterpreterExpression = datatableParameter.Value as string };
 				}
 				aiParameters.Add(aiParameter);
 			}
